Let callers walk the real system colors and get each one's proper name. Today the two bound constants in MmSystemColor carry the same values as the first and last color. Listing the enum through the framework therefore returns those two colors twice, and asking for their names may return a bound constant that is not meant for use. A color picker or theme dump needs each color once, in value order, under its own name, and no name for a value that is not a color. Existing names and values must stay as they are.

MmSystemColor mixes two kinds of member. Most are colors, such as mmSystemColorDialogBackgroundBegin with value 1 and mmSysColorRibbonWizardPageBackground with value 23. The last two, MM_SYSTEM_COLOR_LOWER_ENUM and MM_SYSTEM_COLOR_UPPER_ENUM, are bounds, and their own comments say they cannot be used with any versioned interface. The bounds repeat the values 1 and 23, so at both ends of the enum one number has two names.

That is harmless when a caller passes a constant, but it gets in the way as soon as somebody wants the whole set. Enum.GetValues returns one element per member, not per distinct value, so 1 and 23 each come back twice. Enum.GetNames includes the two MM_ names. ToString on a value with two names is worse: the framework does not promise which of them it picks, so mmSystemColorDialogBackgroundBegin may well print as MM_SYSTEM_COLOR_LOWER_ENUM. Every caller that fills a list of colors has to discover this and filter it out alone.

The bounds already state the answer for the walk, so I put a small static class, MmSystemColorRange, beside the enum and let GetColors count from the lower bound to the upper one inclusive. Removing or renumbering the bounds would also end the duplication, but they are public names that other code may use, and the numbers presumably belong to the automation interface, so they stay. Calling Distinct on Enum.GetValues would fix the list, yet it would leave the names unsolved and ignore the two constants that exist to mark the range.

For names, GetName goes through Enum.GetNames, skips anything that begins with MM_, and returns the first remaining name whose parsed value equals the argument. The comparison is ordinal and case sensitive, and the colors themselves start with a lower-case mm, so none of them is skipped. It costs a parse per name, which is fine for filling a list and not meant for a tight loop. When nothing matches it returns null, which is also what Enum.GetName does for an undefined value, so the convention is familiar.

Take the value 1. At present ToString may give either mmSystemColorDialogBackgroundBegin or MM_SYSTEM_COLOR_LOWER_ENUM; with GetName it is always mmSystemColorDialogBackgroundBegin, even if the caller passes the bound constant, since both are the same number. For 23 the answer is mmSysColorRibbonWizardPageBackground. A cast zero gives null. GetColors yields 1 first and 23 last, 23 items in all, each of them once.

The walk depends on two things: the upper bound must follow the highest color, and the numbers between the bounds must have no gaps. The first is easy to forget when a color is appended, so I leave a comment at the last color saying the bound has to be raised with it, and one at the first color noting that the lower bound repeats its value. The second probably holds throughout, given how the members at both ends are numbered, but it is better pinned by a test than trusted. The class also needs System and System.Collections.Generic imported; no enum member changes.

A test should compare GetColors with the distinct values of Enum.GetValues, in order, which catches a gap and a stale upper bound alike. It should also check that GetName returns a non-null name without the MM_ prefix for every color returned, that parsing that name gives the same color back, that both bounds resolve to the color names above, and that 0 and 24 yield null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +9,7 @@
     public enum MmSystemColor
     {
         // The starting color for dialog background gradient
+        // (lowest color, MM_SYSTEM_COLOR_LOWER_ENUM repeats its value)
         mmSystemColorDialogBackgroundBegin = 1,
         // The ending color for dialog background gradient
         mmSystemColorDialogBackgroundEnd = 2,
@@ -51,10 +54,43 @@
         // Content for the text of the highlighted branch in the Ribbon Wizard when Navigation header has the focus
         mmSysColorRibbonWizardSelectorHighlightedTextColor = 22,
         // Content for the background fill of the selection area in the Ribbon Wizard where the user selects items
+        // (highest color, raise MM_SYSTEM_COLOR_UPPER_ENUM when a color is added after it)
         mmSysColorRibbonWizardPageBackground = 23,
         // This constant cannot be used with any versioned interface.
         MM_SYSTEM_COLOR_LOWER_ENUM = 1,
         // This constant cannot be used with any versioned interface.
         MM_SYSTEM_COLOR_UPPER_ENUM = 23
     }
+
+    // Lists and names the system colors without the two bound constants
+    public static class MmSystemColorRange
+    {
+        // Returns every system color once, in ascending order of value
+        public static IEnumerable<MmSystemColor> GetColors()
+        {
+            int last = (int)MmSystemColor.MM_SYSTEM_COLOR_UPPER_ENUM;
+            for (int value = (int)MmSystemColor.MM_SYSTEM_COLOR_LOWER_ENUM; value <= last; value++)
+            {
+                yield return (MmSystemColor)value;
+            }
+        }
+
+        // Returns the name of the color, never that of a bound constant, or null if the value is not a color
+        public static string GetName(MmSystemColor color)
+        {
+            foreach (string name in Enum.GetNames(typeof(MmSystemColor)))
+            {
+                // Only the bound constants start with an upper case prefix
+                if (name.StartsWith("MM_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if ((MmSystemColor)Enum.Parse(typeof(MmSystemColor), name) == color)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+    }
 }
